The stock tests drive each key only a little, so the stock file logic that matters most is barely covered. Only one issue is ever made, so nothing shows that YTD keeps adding up or that an issue leaves the average cost alone. No test receives a part that already has a record after other parts have been inserted, so a duplicate record would go unnoticed. F7 is only checked on its first line with a single part. Please add cases for all of these, and let the file-level checks share one way of reading the stored part numbers.

The tests press keys by calling the window's private key handler through `Key`, with `gui.EnterPartnumberEdit` as the sender. `F6ReceivesF5IssuesAndF7Lists` types `123456`, presses F6 twice and F5 once. It then checks quantity 2 and average cost "31.97" after the receipts, and quantity 1 and YTD 1 after the issue. Finally it opens the parts list and checks that the first line starts with `"    1 0123456"`. `NewPartsAreInsertedInOrder` receives three parts out of order, then reads `omcstock.txt` directly. It cuts the file into 162-byte records, takes the first 7 bytes of each as the part number, and compares the result with the blank first record, the three parts in order, and the `~~~~~~~` record.

Those cases leave gaps. A YTD of 1 after one issue would also pass if the issue overwrote YTD with 1 instead of adding to it. Average cost is only checked after receipts, so an issue that disturbed it would pass. The file test only covers parts that are new each time. It never shows that receiving a part which already has a record updates that record. Getting this wrong is the costly case: the insert logic would place a second `0123456` record between the bounds, and `Harness.Stock` would probably still find one of the two and hide it. F7 is checked on line 0 only, with one part in stock, so nothing shows that the list covers every part or in what order.

I want to close these gaps with new cases rather than by adding more steps to the existing ones. Each existing test reads as one story, and stuffing several scenarios into the first would make a failure harder to place. The one exception is a single average-cost check after the F5 in the first test. The record is already fetched there, and the test already asserts "31.97" after the receipts, so checking the same string again after the issue costs one line.

The YTD case types `123456`, presses F6 three times and F5 twice. It expects quantity 1, YTD 2 and average cost "31.97". The first test shows that a typed part stays in the box across several key presses, since it types once and presses three keys. So loops over `Key` without retyping are sound. Under a YTD that only counted the last issue, this case would read 1 where it expects 2.

The duplicate-record case receives `123456`, then `777777`, then `123456` again. The second receipt of `123456` comes after a part with a higher number has been inserted behind it, so the lookup has to find the existing record past a changed file rather than just the last one written. Inside the run I check that `0123456` has quantity 2 and `0777777` has quantity 1. After the run I read the stored part numbers and expect exactly four records: blank, `0123456`, `0777777`, and the tilde record. If a duplicate were inserted, the list would hold `0123456` twice and five entries.

Reading the stored part numbers is now needed twice, so I pull the byte slicing out of `NewPartsAreInsertedInOrder` into a private static helper next to `Key`. It takes the data folder and returns the 7-character part number of each 162-byte record. The comment about the record layout moves with it, so it stays true. `NewPartsAreInsertedInOrder` keeps exactly the same expected array and compares it with the helper's result. Its check is unchanged, not loosened. The helper uses only `File`, `Path`, `Enumerable` and `System.Text.Encoding.ASCII`, which the file already uses, so no new import is needed.

For F7, I enter `777777`, `123456` and `765432` as the file test does, then open the parts list. I expect lines 0, 1 and 2 to start with `"    1 0123456"`, `"    1 0765432"` and `"    1 0777777"`. The prefix format comes straight from the existing assertion: quantity right-aligned in five columns, a space, then the part number. The order follows the file, which the file test shows is part-number order. The list probably walks the stock records in file order and skips the blank and tilde bounds, since the first test's line 0 is already the real part. That still has to hold with several parts, and this case pins it down. I use `var` for the lines because the tests only ever index into them.

I leave the security test alone. Whether an accepted password is remembered for later presses is not something the present lines settle. A follow-up refusal check could hang on a dialog handler that never fires, or pass for the wrong reason. Issuing a part with no record is also left out, because nothing here says what F5 should do then, and a test must not invent that behaviour.

The header comment describes what the tests simulate, so I extend it in place. It now says that a repeated receipt updates the existing record without inserting another, and that F7 lists every part in part-number order. The class summary still fits: it is F5, F6 and F7 on the stock file.

All new cases follow the existing pattern. Each calls `Harness.NewDataFolder`, and keeps the folder when the file is read afterwards. Each runs inside `Harness.Run` and opens the window with `Harness.Open`. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Simulates function keys by calling the main window's private key handler, with the part-number
  * box as sender, after a part has been typed, and then checks the stock records. F6 receives one
- * unit, while F5 issues one and counts it in YTD. F7 lists the stock. New parts are inserted in
- * part-number order between the bounding records, and with security on, F6 waits for a password
+ * unit, while F5 issues one and counts it in YTD. F7 lists every part in part-number order. New
+ * parts are inserted in part-number order between the bounding records, a repeated receipt updates
+ * the existing record without inserting another, and with security on, F6 waits for a password
  * dialog.
  */
 using System;
@@ -17,6 +18,14 @@
     private static void Key(LANBEREX_GUI gui, Keys key)
     {
         Harness.Call(gui, "myFunctionKeyMethod", gui.EnterPartnumberEdit, new KeyEventArgs(key));
+    }
+
+    // The stock file is split into 162-byte records, and the first 7 bytes of each record are the
+    // part number.
+    private static string[] StoredParts(string folder)
+    {
+        byte[] file = File.ReadAllBytes(Path.Combine(folder, "omcstock.txt"));
+        return Enumerable.Range(0, file.Length / 162).Select(i => System.Text.Encoding.ASCII.GetString(file, i * 162, 7)).ToArray();
     }
 
     [Fact]
@@ -40,8 +49,30 @@
             record = Harness.Stock("0123456");
             Assert.Equal(1, record.getQty());
             Assert.Equal(1, record.YTD);
+            // An issue leaves the average cost as the receipts set it.
+            Assert.Equal("31.97", record.AvgCostString);
             Harness.Menu(gui, "menuItemPartsListF7");
             Assert.StartsWith("    1 0123456", Harness.Lines(gui)[0]);
+        });
+    }
+
+    [Fact]
+    public void IssuesAccumulateInYTDAndKeepTheAverageCost()
+    {
+        Harness.NewDataFolder();
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            Harness.Type(gui, "123456");
+            // Three receipts and two issues leave 1 in stock and 2 in YTD.
+            for (int i = 0; i < 3; i++)
+                Key(gui, Keys.F6);
+            for (int i = 0; i < 2; i++)
+                Key(gui, Keys.F5);
+            LANBEREX_Bin record = Harness.Stock("0123456");
+            Assert.Equal(1, record.getQty());
+            Assert.Equal(2, record.YTD);
+            Assert.Equal("31.97", record.AvgCostString);
         });
     }
 
@@ -59,11 +90,27 @@
                 Key(gui, Keys.F6);
             }
         });
-        byte[] file = File.ReadAllBytes(Path.Combine(folder, "omcstock.txt"));
-        // The file is split into 162-byte records, and the first 7 bytes of each record are the
-        // part number.
-        string[] parts = Enumerable.Range(0, file.Length / 162).Select(i => System.Text.Encoding.ASCII.GetString(file, i * 162, 7)).ToArray();
-        Assert.Equal(new[] { "       ", "0123456", "0765432", "0777777", "~~~~~~~" }, parts);
+        Assert.Equal(new[] { "       ", "0123456", "0765432", "0777777", "~~~~~~~" }, StoredParts(folder));
+    }
+
+    [Fact]
+    public void RepeatedReceiptsUpdateTheExistingRecord()
+    {
+        string folder = Harness.NewDataFolder();
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            // The same part is received again after another part has been inserted after it.
+            foreach (string part in new[] { "123456", "777777", "123456" })
+            {
+                Harness.Type(gui, part);
+                Key(gui, Keys.F6);
+            }
+            Assert.Equal(2, Harness.Stock("0123456").getQty());
+            Assert.Equal(1, Harness.Stock("0777777").getQty());
+        });
+        // The second receipt of 123456 updates its record, so no second record is inserted.
+        Assert.Equal(new[] { "       ", "0123456", "0777777", "~~~~~~~" }, StoredParts(folder));
     }
 
     [Fact]
@@ -86,4 +133,25 @@
             Assert.Equal(1, Harness.Stock("0123456").getQty());
         });
     }
+
+    [Fact]
+    public void F7ListsEveryPartInPartNumberOrder()
+    {
+        Harness.NewDataFolder();
+        Harness.Run(() =>
+        {
+            LANBEREX_GUI gui = Harness.Open();
+            foreach (string part in new[] { "777777", "123456", "765432" })
+            {
+                Harness.Type(gui, part);
+                Key(gui, Keys.F6);
+            }
+            Harness.Menu(gui, "menuItemPartsListF7");
+            var lines = Harness.Lines(gui);
+            // One line per part, in the file's part-number order rather than the entry order.
+            Assert.StartsWith("    1 0123456", lines[0]);
+            Assert.StartsWith("    1 0765432", lines[1]);
+            Assert.StartsWith("    1 0777777", lines[2]);
+        });
+    }
 }
